The failed-logon report, read as a text message or exported to CSV, lists its rows but never says how many failed logons they add up to. When the report runs in count mode, each row stands for several attempts, so the reader has to sum a column by hand in every category.

Both outputs should open with the number of failed logons per category and overall, and each category's block should end with its own total. Categories without rows stay out, and a report that has no results yet should claim no total. The dedicated HTML export keeps its present content.

The text message today consists of a few header lines, ending with the computers and a blank line, and then one ASCII table for every result table that has rows. The CSV export has the same shape: the host list, a blank line, and then the category blocks, each closed by a blank line. Nowhere in either does a number say how many failed logons were found. That is the first thing someone opening such a report wants to know.

The gap is worst in count mode. The comment at the top of the file says rows are sorted by count or by time depending on ShowCount, so in one mode a row is an aggregate and in the other it is probably a single event. Counting visible lines therefore gives the wrong answer in count mode, and a reader who does not know which mode was used cannot tell whether counting lines is valid at all.

Take a count-mode table with two rows whose Count values are 12 and 5, and a second table with one row whose Count is 3. At present the message prints the two tables straight after the header, and the figure 20 appears nowhere. With the new lines, the header is followed by a short block giving 17 for the first category, 3 for the second and 20 for all categories. The first table is then followed by a line with its total of 17, the second by one with 3.

The same data without a Count column, say four event rows in one table and none in another, should give 4 for the first category and 4 overall. The empty table gets no line, because the message loop already leaves out tables whose Rows.Count is not above zero. A summary line reading zero for a block that never appears would only raise questions.

To tell the two modes apart I look at the table itself and ask whether it has a Count column, instead of reading ShowCount from the configuration. The flag describes what the configuration says now, while the column describes what the rows actually are. If someone changes the configuration after the results are filled in, the flag could disagree with the data and the total would be wrong; the column cannot disagree. It also means a table lacking that column never makes the message fail.

DataTable.Compute with a sum expression looks tempting, but I avoid it. Count is also the name of an aggregate function in that expression language, so the column reference would need careful quoting, and the result comes back as an untyped object that may be DBNull. A plain loop over the rows is easier to read and lets me decide explicitly what a missing value means: a null Count adds nothing. Convert.ToInt64 then accepts whichever integer type the column uses, and long leaves ample room for large sums.

Deleted rows deserve a thought. DataTable.Rows still contains rows marked as deleted until changes are accepted, and reading their cells throws. The loop skips them, which keeps the total from failing on them. Result tables probably never hold such rows, but the check costs one condition.

A null Items and an empty Items are different situations for a total. With null there are no results at all, perhaps because the report has not run, and printing a zero would assert that nobody failed to log on. So the summary is left out entirely in that case. An empty list, or a list of empty tables, is a real result, and there the block shows a single line of 0 for all categories. The comment on Items says null is treated like no tables, which would no longer be accurate, so it has to be reworded.

I keep the figures in one private method that returns description and count pairs in table order, with the overall figure last. Two thin methods then format those pairs, one for the StringBuilder and one for the StreamWriter. Computing the sums separately in each output would be shorter at first glance but would allow the two to drift apart. A list of pairs is also safer than a dictionary, because two tables that happen to share a description would collide as keys.

The total appears both at the top and at the foot of each block on purpose. The top answers the question at a glance, which matters when the message lands in a notification. The foot serves someone who has scrolled deep into a long category. In the text the foot line also names the category, so it reads well next to its table. In the CSV it is a plain Total line placed before the blank line that separates blocks, so that separator keeps its role.

Descriptions in the CSV summary go through CsvHelper.Escape. A description with a comma in it would otherwise push its number into the third column. The numbers themselves are plain digits and need no escaping, since ToString on a long without a format adds no group separators.

There are effects outside this class to accept. The message placeholders are filled from Message, both raw and escaped for HTML, so notifications using them gain the extra lines; that is what is wanted. The HTML exporter and the tag parser walk Items themselves, and Items is not touched, so their table handling sees the same data. Anything that reads the CSV by fixed line numbers would notice the shift, and a script that treats every line up to the blank as data would meet the Total line. Both are inherent in the request.

One point still has to be checked. The message now asks FailedLogonReportTypesDescription for a description by table name, which its loop does not do today. How that lookup treats an unknown table name matters, because a throw there would now reach the text message too. The result tables are presumably named from the same set of categories, so I expect no trouble, but it is worth a look.

Tests should pin down the two examples above in both outputs: 17, 3 and 20 in count mode, and 4 and 4 for event rows. Beyond those, a null Items must give no summary at all, a list holding only empty tables must give the single overall line of 0, and a row with a null Count must leave the sum unchanged. A CSV case with a comma in the description would guard the escaping, if any category has one.

@@ -1,11 +1,12 @@
 /*
  * Holds failed-logon report results as a list of DataTables, each table's name mapping to a
  * failed-logon category description, and renders them as text, CSV, HTML, or a template with tags
- * filled in. Message prints the shared header block and then each non-empty table as an ASCII
- * table. The CSV export writes the same header and then, for each non-empty table, a category
- * line, a column-name row and the data rows. Those rows are sorted by count or by time, depending
- * on the configuration's ShowCount flag. HTML output and tag replacement are delegated to objects
- * that receive this instance.
+ * filled in. Message prints the shared header block, a summary with the number of failed logons
+ * per category and overall, and then each non-empty table as an ASCII table followed by its total.
+ * The CSV export writes the same header and summary and then, for each non-empty table, a category
+ * line, a column-name row, the data rows and a total line. The data rows are sorted by count or by
+ * time, depending on the configuration's ShowCount flag. HTML output and tag replacement are
+ * delegated to objects that receive this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         public FailedLogonsReportCfg FailedLogonsReportCfg;
 
         /// <summary>
-        /// Result tables; null is treated like no tables, and tables with no rows are skipped in
-        /// both text and CSV output.
+        /// Result tables; null means there are no results, so neither tables nor totals are
+        /// written. Tables with no rows are skipped in both text and CSV output, and a list
+        /// without any rows is reported with an overall total of 0.
         /// </summary>
         public List<DataTable> Items;
 
@@ -69,6 +71,8 @@
                 bldr.AppendLine("Computers:  " + this.HostsString);
                 bldr.AppendLine();
 
+                this.AppendSummary(bldr);
+
                 if (this.Items != null)
                 {
                     foreach (DataTable dataTable in this.Items)
@@ -78,6 +82,12 @@
                         if (dataTable.Rows.Count > 0)
                         {
                             bldr.AppendLine(dataTable.ToAsciiTable());
+
+                            // The category is named here so the total can be read on its own.
+                            bldr.AppendLine("Total for " +
+                                FailedLogonReportTypesDescription.GetDescriptionFromTableName(dataTable.TableName) +
+                                ": " + CountFailedLogons(dataTable).ToString());
+                            bldr.AppendLine();
                         }
                     }
                 }
@@ -97,6 +107,8 @@
                 writer.Write("Computers,");
                 writer.WriteLine(this.FailedLogonsReportCfg.HostArrayToCsvString());
                 writer.WriteLine();
+
+                this.WriteCsvSummary(writer);
 
                 DataRow[] rows;
                 if (this.Items != null)
@@ -168,6 +180,9 @@
                             }
                             writer.WriteLine();
                         }
+                        // The total closes the block, directly below the last data row.
+                        writer.WriteLine("Total," + CountFailedLogons(dataTable).ToString());
+
                         // A blank line separates one category block from the next.
                         writer.WriteLine();
                     }
@@ -191,6 +206,109 @@
             TextMessageParser parser = new TextMessageParser(buf);
             return parser.ReplaceTags(this);
         }
+
+        /// <summary>
+        /// Adds the failed-logon totals to the text message, followed by a blank line. Nothing is
+        /// added when there are no results.
+        /// </summary>
+        private void AppendSummary(StringBuilder bldr)
+        {
+            List<KeyValuePair<string, long>> totals = this.GetTotals();
+            if (totals.Count == 0)
+            {
+                return;
+            }
+
+            bldr.AppendLine("Failed logons by category:");
+            foreach (KeyValuePair<string, long> total in totals)
+            {
+                bldr.AppendLine("  " + total.Key + ": " + total.Value.ToString());
+            }
+            bldr.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the failed-logon totals as CSV lines, followed by a blank line. Nothing is
+        /// written when there are no results.
+        /// </summary>
+        private void WriteCsvSummary(StreamWriter writer)
+        {
+            List<KeyValuePair<string, long>> totals = this.GetTotals();
+            if (totals.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine("Failed logons by category");
+            foreach (KeyValuePair<string, long> total in totals)
+            {
+                writer.WriteLine(CsvHelper.Escape(total.Key) + "," + total.Value.ToString());
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the category descriptions with their number of failed logons, in table order,
+        /// and the overall number as the last entry. The list is empty when Items is null.
+        /// </summary>
+        private List<KeyValuePair<string, long>> GetTotals()
+        {
+            List<KeyValuePair<string, long>> totals = new List<KeyValuePair<string, long>>();
+            // Without results even a total of 0 would be a false statement.
+            if (this.Items == null)
+            {
+                return totals;
+            }
+
+            long overall = 0;
+            foreach (DataTable dataTable in this.Items)
+            {
+                // Empty tables get no block of their own, so they get no summary line either.
+                if (dataTable.Rows.Count == 0)
+                {
+                    continue;
+                }
+
+                long count = CountFailedLogons(dataTable);
+                overall += count;
+                totals.Add(new KeyValuePair<string, long>(
+                    FailedLogonReportTypesDescription.GetDescriptionFromTableName(dataTable.TableName), count));
+            }
+            totals.Add(new KeyValuePair<string, long>("All categories", overall));
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the number of failed logons a table stands for: the sum of its Count column if
+        /// it has one, otherwise its number of rows.
+        /// </summary>
+        private static long CountFailedLogons(DataTable dataTable)
+        {
+            // The table is asked rather than the configuration, which may have changed since.
+            bool hasCount = dataTable.Columns.Contains("Count");
+            long total = 0;
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (!hasCount)
+                {
+                    total++;
+                }
+                else if (!row.IsNull("Count"))
+                {
+                    total += Convert.ToInt64(row["Count"]);
+                }
+            }
+
+            return total;
+        }
     }
 
 }
